The five DVDTextLanguage constructors that take a handle, a property name or a source item each spell out the same rule for building the strings list: bind to the native strings when the item has its own handle, otherwise to 0, seed from the source if there is one, and clean up if building fails. The two copy constructors even carry it twice. Any correction must be repeated in every copy, and a missed one would go unnoticed. State the rule once, with no change to signatures, resulting lists or failure behaviour for callers.

The five constructors in question differ only in what they hand to the base class. One takes a bare handle, two take a container plus a handle, two take a container plus a property name, and in each of those pairs one also takes a source item. After the base call they all do the same job, which is to fill __m_VCL_Strings and make sure the base object does not survive if that fails. That job is written out in full every time.

The rule itself is small. If Get_Own_Handle() is not 0, the list is created with the handle returned by Native.TVLDVDTextLanguage.GetStrings; if it is 0, the list is created with the literal 0. When a source item is given, its Strings go in as a third argument. So there are four possible DVDStrings calls, chosen by two yes-or-no questions: is there an own handle, and is there a source.

The copy constructors show the cost best. Each tests other against null, and inside that branch repeats the handle test, sets normalExit and returns early; below the branch it repeats the handle test again with other.Strings added. Counting both halves, the handle test stands seven times across the five constructors. Anyone who changes how the list is bound has to find all seven and keep them in step.

The cleanup guard is repeated as well. Each body starts with normalExit set to false, sets it to true only after the list exists, and calls base.Dispose(true) in the finally block when it is still false. The early return in the copy constructors makes this more fragile: it needs its own normalExit assignment, and forgetting that line would dispose a perfectly good item on the way out. Nothing is wrong today, but the shape invites that mistake.

I want one private method, CreateStringsList, that takes the source item or null and does all of it, guard included. Each of the five constructors then has a single line in its body: the two copy constructors pass other, the remaining three pass null. With an if/else on other there is no early return any more, so normalExit is set in exactly one spot, after either path has produced a list.

Chaining the constructors with this(...) looks like the more usual way to share such code, but it does not fit. Each of the five calls a different base overload, and a constructor that delegates to a sibling cannot pick its own base call. Handle and property name are also different kinds of argument, so funnelling them through one constructor would mean changing how the base is initialised. A method called after the base constructor leaves those base calls exactly as they are.

I also considered a helper that only returns the list and leaves the try/finally in every constructor. That would remove the seven handle tests but keep five copies of the guard, which is the longer part of each body. The guard belongs with the work it protects. Calling base.Dispose(true) from a private method of the same class reaches the same base implementation as calling it from the constructor, bypassing this class's own Dispose override, so the failure path is not altered by the move.

It is tempting to shrink the four calls further, for instance by always using the three-argument DVDStrings overload and passing null when there is no source. I am not doing that. Whether that overload treats a null list the same as the two-argument one is something I would have to check in DVDStrings, and the gain is two lines. The literal 0 stays in its own branches for a similar reason: overload resolution keeps seeing exactly the argument forms it sees now.

The parameter is the source item rather than its list, and that is deliberate. The present code decides on other being null, not on other.Strings being null. If the method took a DVDStrings, a source whose Strings happened to be null would slide into the path without initial contents, whereas now it goes to the three-argument overload. Passing the item keeps the decision where it is, and other.Strings is still read inside the guarded section, so a failure there would also still dispose the base.

Take the one-argument constructor with handle 4096, and suppose the own handle is then 4096 and GetStrings(4096) gives 8192. Under the present lines the test is true and the list is new DVDStrings(this, 8192). Under the new lines CreateStringsList(null) takes the first branch, finds the same nonzero handle, and makes the same call. If the own handle is 0, GetStrings is not called at all and both versions create new DVDStrings(this, 0).

Now take the copy constructor with a property name, an own handle of 0 and a source item that is not null. At present the null branch is skipped, the second handle test is false, and the result is new DVDStrings(this, 0, other.Strings). The new path goes to the else branch and arrives at the same call. With other null and an own handle of 4096, both give the two-argument form with the native strings handle, the old one by returning early and the new one by falling through to normalExit.

Callers should see nothing. The indexer on the languages collection builds each item through the one-argument constructor with the handle it gets from GetItem, and that signature and its outcome stay put. The only observable trace is one extra frame in a stack trace when list creation throws; the exception itself still propagates, because the guard has no catch. The container-only constructor has neither a handle nor a source to decide on, so I leave it out of this.

The comments need to move with the code. The remark about normalExit and the base object belongs on the guard in the new method, and the explanation of when the list is bound to native strings, including the contrast with the button about container storage, belongs above it. The summary at the top of the file describes the constructors' binding rule, so it should name the method that now holds it and say which constructors go through it, rather than implying that each one works it out alone.

A test should pin the four combinations: own handle zero or nonzero, source null or present, each checked for the handle and initial contents the list receives. Since there are two copy constructors, both deserve the null-source case, because that is the path whose control flow changes most. One more test should make list creation fail and check that the base is disposed and the exception still reaches the caller. The native calls probably need a stub for this, as a real handle depends on a loaded disc.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native DVD text language handle: it reads the language ID from the native side and owns
- * a DVDStrings list of its strings. Constructors with a nonzero own handle bind the list to the
- * native strings handle from Native.TVLDVDTextLanguage.GetStrings, and otherwise to 0. Copy
- * constructors also pass the source's Strings as initial contents. When a handle exists later,
+ * a DVDStrings list of its strings. The constructors that take a handle, a property name or a
+ * source item build the list in CreateStringsList: a nonzero own handle binds it to the native
+ * strings handle from Native.TVLDVDTextLanguage.GetStrings, otherwise it is bound to 0, and a
+ * source item's Strings become its initial contents. When a handle exists later,
  * VCL_PopulateFromStorage rebuilds the list on the native strings, carrying the old list over.
  * Dispose disposes the list before the base object.
  */
@@ -20,128 +21,31 @@
 	public DVDTextLanguage( Int32 handle ):
 		base( handle )
 	{
-	    // If building the list throws, normalExit stays false and the base object is disposed, so
-	    // no partly built item survives.
-	    bool normalExit = false;
-	    try
-	    {
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
-			else
-				__m_VCL_Strings = new DVDStrings(this, 0);
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
+	    CreateStringsList(null);
 	}
 
 	public DVDTextLanguage( Vcl.IVclContainer container, Int32 handle, DVDTextLanguage other ) :
 		base(container, handle, other)
 	{
-	    bool normalExit = false;
-	    try
-	    {
-	        // With a null source a list without initial contents is created before returning.
-	        if (other == null)
-	        {
-				if( Get_Own_Handle() != 0 )
-					__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
-				else
-					__m_VCL_Strings = new DVDStrings(this, 0);
-	            normalExit = true;
-	            return;
-	        }
-
-			// The new list is seeded from other.Strings and bound to the native strings only when
-			// this item has its own handle.
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()), other.Strings);
-			else
-				__m_VCL_Strings = new DVDStrings(this, 0, other.Strings);
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
+	    CreateStringsList(other);
 	}
 
 	public DVDTextLanguage( Vcl.IVclContainer container, Int32 handle )
 		: base(container, handle)
 	{
-	    bool normalExit = false;
-	    try
-	    {
-			// Unlike the button, the constructors here do not consult container storage. The
-			// list's binding depends only on whether the own handle is nonzero.
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
-			else
-				__m_VCL_Strings = new DVDStrings(this, 0);
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
+	    CreateStringsList(null);
 	}
 
 	public DVDTextLanguage( Vcl.IVclContainer container, String property_name, DVDTextLanguage other ) :
 		base(container, property_name, other)
 	{
-	    bool normalExit = false;
-	    try
-	    {
-	        if (other == null)
-	        {
-				if( Get_Own_Handle() != 0 )
-					__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
-				else
-					__m_VCL_Strings = new DVDStrings(this, 0);
-	            normalExit = true;
-	            return;
-	        }
-
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()), other.Strings);
-			else
-				__m_VCL_Strings = new DVDStrings(this, 0, other.Strings);
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
+	    CreateStringsList(other);
 	}
 
 	public DVDTextLanguage( Vcl.IVclContainer container, String property_name )
 		: base(container, property_name)
 	{
-	    bool normalExit = false;
-	    try
-	    {
-			if( Get_Own_Handle() != 0 )
-				__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
-			else
-				__m_VCL_Strings = new DVDStrings(this, 0);
-
-				normalExit = true;
-			}
-    		finally
-	    {
-	        if( !normalExit )
-	            base.Dispose(true);
-	    }
+	    CreateStringsList(null);
 	}
 
 	public DVDTextLanguage( Vcl.IVclContainer container )
@@ -173,6 +77,41 @@
 				normalExit = true;
 			}
     		finally
+	    {
+	        if( !normalExit )
+	            base.Dispose(true);
+	    }
+	}
+
+	// Builds the strings list for the constructors that take a handle, a property name or a source
+	// item. Unlike the button, container storage is not consulted: the list is bound to the native
+	// strings when the own handle is nonzero and to 0 otherwise. With a null source the list gets
+	// no initial contents, otherwise it is seeded from other.Strings.
+	private void CreateStringsList( DVDTextLanguage other )
+	{
+	    // If building the list throws, normalExit stays false and the base object is disposed, so
+	    // no partly built item survives.
+	    bool normalExit = false;
+	    try
+	    {
+	        if( other == null )
+	        {
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()));
+				else
+					__m_VCL_Strings = new DVDStrings(this, 0);
+	        }
+	        else
+	        {
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Strings = new DVDStrings(this, Native.TVLDVDTextLanguage.GetStrings(Get_Own_Handle()), other.Strings);
+				else
+					__m_VCL_Strings = new DVDStrings(this, 0, other.Strings);
+	        }
+
+	        normalExit = true;
+	    }
+	    finally
 	    {
 	        if( !normalExit )
 	            base.Dispose(true);
